The update screen tests always serve minor version 2 from a hard-wired "2" folder. The one download test starts from local minor 1, so the version file ending at "1.0&2" cannot tell whether the game takes the server's minor number or just adds one. It also cannot show that files are fetched from the folder named after that number. A test should be able to choose the served minor version, with list files landing in the matching folder. Add cases for a gap of more than one, both from a normal version file and after a main-version reset.

Today the helpers assume minor version 2 in three places. The constructor creates "www/update/2". Listed writes served files into that folder. Serve writes checkVersion with a literal "minorVersion":"2". The MD5 test also writes its mismatching late.bytes straight into a path built with "update", "2". So every test runs against the same server minor version, and none can use another.

This leaves a real gap. CheckAndDownloadFollowTheUpdateList seeds "1.0&1" and expects "1.0&2". Its comment says the local minor becomes the server's minor version. But with local 1 and server 2, "take the server's number" and "count up by one" give the same result. A game that only incremented would pass. The constructor's comment also says the folder matches the minor version in checkVersion, and no test checks that either, because folder and number are always both "2".

What I want is a per-test choice of minor version that Serve and Listed both follow. Listed is called inside Serve's argument list or before Serve, so its arguments are evaluated before Serve runs. That means the choice cannot be a Serve parameter: by the time Serve sees it, Listed has already written the file into some folder. The natural shape is a field, m_minorVersion, defaulting to "2", which a test sets as its first statement. It is an instance field, and xunit builds a fresh class instance per test, so one test's setting cannot leak into another.

For the folder I add a small MinorDir property. It combines the server root, "update" and m_minorVersion, calls Directory.CreateDirectory, and returns the path. Creating on first use matters. The constructor runs before the test body, so it cannot know which minor a test will choose. If it still created "2", a test serving minor 4 would always find an empty "2" folder. The constructor now creates only the "update" folder, which still holds list.txt, and its comment changes to say the minor folder is made on first need. Directory.CreateDirectory does nothing if the folder already exists, so calling it every time Listed serves a file is harmless.

Listed's served branch now writes to Path.Combine(MinorDir, name). When served is false, MinorDir is not touched, so no folder is made for a file that is only listed. In the MD5 test, the line writing "LATE" into the hard-coded "2" path becomes Path.Combine(MinorDir, "late.bytes"). With the default minor that resolves to the same www/update/2/late.bytes as before, so that test behaves exactly as today. The call also creates the folder, since the earlier Listed for late.bytes passed served false. The later Listed("+", "late.bytes", "late", true) then overwrites the same path, as it does now.

In Serve, the checkVersion literal becomes string concatenation with m_minorVersion. It follows the style the line already uses for mainVersion. With the default "2", the produced JSON is character for character what it is today: {"mainVersion":"1.0","minorVersion":"2","updateFile":"list.txt","linkUrl":...}. With m_minorVersion "4" it reads "minorVersion":"4" and nothing else differs. Serve's summary said checkVersion names "minor version 2", so that comment is updated to name the test's chosen minor version instead.

I considered leaving "2" in the constructor and adding a second folder when a test asks. That keeps a stray folder around, which would weaken the check I want. Another option was an optional minor parameter on Listed as well as Serve. Every Listed call in a test would then have to repeat the same number, and a mismatch between them would serve files from a folder the game never asks for. One field that both helpers read keeps them consistent by construction.

The first new test sets m_minorVersion to "4" and seeds resversion.txt with "1.0&1". It serves main version "1.0" and lists one file, minor.bytes with content "m". Under the present helpers this test cannot be written at all, because the server would say 2 and the file would sit in update/2. Under the new helpers, the server root holds update/list.txt, update/4/minor.bytes and checkVersion with minor 4. The test runs Downloaded for up to 300 frames, then expects minor.bytes to hold "m" and resversion.txt to read "1.0&4". A game that only counted up would write "1.0&2" and fail. The test also asserts that update/2 does not exist. That proves the download came from folder 4, since no other folder holds the bytes.

The second test covers the reset path together with a minor that is not 2. AVersionFileOfAnotherMainVersionIsResetAndThePatchFilesDeleted already shows "0.9&5" becoming "1.0&1" and patch files going away when nothing is listed. What it cannot show is whether the reset version then moves on to the server's minor once there is something to download. The new test sets minor "3", seeds "0.9&5" and a stale.bytes patch file, and lists reset.bytes with "r". After the download completes, it expects reset.bytes to be "r", stale.bytes to be gone, and the version file to be "1.0&3".

Both new tests keep the class's standing rule that every test lists files of its own names, since CheckGameUpdate keeps its lists for the whole process. minor.bytes and reset.bytes appear nowhere else. Each adds one byte to the total size, so the "/5KB " check in CheckAndDownload's label assertion is unaffected, and the class summary stays true. The "1.0" main version is the one the other download tests serve, so neither test trips the new-version alert.

One edge is the order inside a test: m_minorVersion must be set before the first Listed call. If a test set it after listing, the file would sit in the default folder while checkVersion named the new one. The field's doc comment states this rule so a later test does not get it wrong silently. I leave the two-digit case, such as "9" against "12", out of scope. How the game compares minor numbers is not something these helpers can settle, and guessing at it would make an unfounded assertion.

Everything else stays as it is. RunUntil, Downloaded, Data, StateInfo and the Dispose logic are untouched. The existing tests keep their assertions and their default minor of 2, so their served files, checkVersion text and expected "1.0&1" and "1.0&2" values are unchanged.

@@ -35,14 +35,20 @@
 	readonly string m_serverRoot;
 	GameServer m_server;
 	AssetUpdateLevel m_level;
+	/// <summary>
+	/// Minor version that Serve puts in checkVersion and whose folder Listed serves files from.
+	/// A test that wants another one sets it before its first Listed call; it stays "2" otherwise.
+	/// </summary>
+	string m_minorVersion = "2";
 
 	public UpdateScreenTests()
 	{
-		// The "2" folder matches the minor version that Serve puts in checkVersion, and "update"
-		// matches downloadDir in env. The two addresses in env are the ones the game test expects
-		// in Global.SetServerIP.
+		// The "update" folder matches downloadDir in env, and the folder of the minor version
+		// inside it is made by MinorDir when first needed, since a test may still pick its minor
+		// version. The two addresses in env are the ones the game test expects in
+		// Global.SetServerIP.
 		m_serverRoot = Path.Combine(Path.GetDirectoryName(m_dataPath), "www");
-		Directory.CreateDirectory(Path.Combine(m_serverRoot, "update", "2"));
+		Directory.CreateDirectory(Path.Combine(m_serverRoot, "update"));
 		File.WriteAllText(Path.Combine(m_serverRoot, "env"), "{\"resourceIP\":\"http://127.0.0.1:8765/\",\"authIP\":\"http://127.0.0.1:8765/\",\"downloadDir\":\"update\"}");
 	}
 
@@ -56,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// The server folder of the minor version in play, made on first use so that only the folder
+	/// the test serves from exists.
+	/// </summary>
+	string MinorDir
+	{
+		get
+		{
+			string dir = Path.Combine(m_serverRoot, "update", m_minorVersion);
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+	}
+
+	/// <summary>
 	/// A line of the update list, with the file on the server when served.
 	/// </summary>
 	string Listed(string type, string name, string content, bool served)
@@ -63,7 +83,7 @@
 		byte[] bytes = Encoding.UTF8.GetBytes(content);
 		if (served)
 		{
-			File.WriteAllBytes(Path.Combine(m_serverRoot, "update", "2", name), bytes);
+			File.WriteAllBytes(Path.Combine(MinorDir, name), bytes);
 		}
 		// The MD5 is hashed from content even when nothing is served, so a test can later serve
 		// other bytes under the same name and get a mismatch. Example: content "1" gives length 1
@@ -72,14 +92,14 @@
 	}
 
 	/// <summary>
-	/// Starts the server, whose checkVersion names mainVersion and minor version 2, with the update
-	/// list when there are lines, and builds scene 1.
+	/// Starts the server, whose checkVersion names mainVersion and the test's minor version, with
+	/// the update list when there are lines, and builds scene 1.
 	/// </summary>
 	void Serve(string mainVersion, params string[] listLines)
 	{
 		// With no lines, checkVersion names no updateFile, but an empty list.txt is still written.
 		string updateFile = listLines.Length > 0 ? ",\"updateFile\":\"list.txt\"" : "";
-		File.WriteAllText(Path.Combine(m_serverRoot, "checkVersion"), "{\"mainVersion\":\"" + mainVersion + "\",\"minorVersion\":\"2\"" + updateFile + ",\"linkUrl\":\"http://127.0.0.1:8765/store\"}");
+		File.WriteAllText(Path.Combine(m_serverRoot, "checkVersion"), "{\"mainVersion\":\"" + mainVersion + "\",\"minorVersion\":\"" + m_minorVersion + "\"" + updateFile + ",\"linkUrl\":\"http://127.0.0.1:8765/store\"}");
 		File.WriteAllText(Path.Combine(m_serverRoot, "update", "list.txt"), string.Join("\n", listLines));
 		m_server = new GameServer(m_serverRoot, GameServer.DefaultPort);
 		// The scene is built last, so checkVersion and the list already exist for its first check.
@@ -168,6 +188,38 @@
 	}
 
 	[Fact]
+	public void FilesComeFromTheFolderOfTheServersMinorVersionWhichTheVersionFileTakes()
+	{
+		// Minor version 4 is more than one past the local 1, so the version file shows whether it
+		// takes the server's number or only counts up.
+		m_minorVersion = "4";
+		File.WriteAllText(Path.Combine(m_dataPath, "resversion.txt"), "1.0&1");
+		Serve("1.0", Listed("+", "minor.bytes", "m", true));
+
+		Assert.True(Host.RunUntil(Downloaded, 300));
+		Assert.Equal("m", Data("minor.bytes"));
+		Assert.Equal("1.0&4", Data("resversion.txt"));
+		// Nothing was served under "2", so the file can only have come from the folder "4".
+		Assert.False(Directory.Exists(Path.Combine(m_serverRoot, "update", "2")));
+	}
+
+	[Fact]
+	public void AResetVersionIsUpdatedToTheServersMinorVersion()
+	{
+		// The main version 0.9 resets the version and deletes the patch files, and the listed
+		// file then brings the version on to the server's minor version 3.
+		m_minorVersion = "3";
+		File.WriteAllText(Path.Combine(m_dataPath, "resversion.txt"), "0.9&5");
+		File.WriteAllText(Path.Combine(m_dataPath, "stale.bytes"), "stale");
+		Serve("1.0", Listed("+", "reset.bytes", "r", true));
+
+		Assert.True(Host.RunUntil(Downloaded, 300));
+		Assert.Equal("r", Data("reset.bytes"));
+		Assert.Null(Data("stale.bytes"));
+		Assert.Equal("1.0&3", Data("resversion.txt"));
+	}
+
+	[Fact]
 	public void AnotherMainVersionOnTheServerShowsTheAlertWhoseYesQuitsAndOpensTheLink()
 	{
 		Serve("2.0");
@@ -188,7 +240,7 @@
 		string late = Listed("+", "late.bytes", "late", false);
 		// The served bytes differ from the listed MD5, so late.bytes fails while first.bytes
 		// succeeds.
-		File.WriteAllText(Path.Combine(m_serverRoot, "update", "2", "late.bytes"), "LATE");
+		File.WriteAllText(Path.Combine(MinorDir, "late.bytes"), "LATE");
 		Serve("1.0", Listed("+", "first.bytes", "1", true), late);
 		Assert.True(Host.RunUntil(() => StateInfo.text == "Download failed, retrying...", 300));
 		Assert.Equal("1", Data("first.bytes"));
